The code that builds the identity provider's SAML metadata repeats itself. The blank-argument check is written out twice with the same message. The binding identifiers and the endpoint address pattern are spelled out again for every service, and each NameID format has its own near-identical statement. A typo or a half-finished change in one copy would publish inconsistent metadata to service providers without any compile error. Please make each of these facts live in one place. The published metadata, including the order of its entries, and the exceptions for blank arguments must stay exactly as they are.

GenerateMetadata opens with two guards that differ only in the argument they look at. Each calls string.IsNullOrWhiteSpace and throws an ArgumentException with the text "Value cannot be null or whitespace." and the matching nameof. Further down, the descriptor code adds four NameID formats with four statements that vary only in the URN, then three endpoints with three long statements that vary only in the target collection, the binding and the last path segment.

The endpoint statements are the part that worries me most. The HTTP-Redirect binding URN is typed in full twice, and the join of baseUrl, idpOptions.SamlEndpoint and a final segment appears three times. These are plain strings, so the compiler cannot tell me if one copy drifts. If someone changes how the address is joined and misses the logout line, the document still builds and service providers are simply told a wrong logout address. The repetition also hides what matters: one has to read across very long lines to see that sign-on is offered for two bindings at one address and logout for Redirect only.

I want one home for each fact. The two binding URNs become private constants, HttpRedirectBinding and HttpPostBinding, and the four formats become a private array, NameIdFormats, that a short loop walks. A small private method, CreateEndpoint, takes a binding, the base URL and the final segment and returns the ProtocolEndpoint. The guard becomes a private static method, CheckNotBlank, that takes the value and the parameter name. All of it stays private, because nothing outside this class needs it.

I considered holding the bindings and formats as static Uri objects instead of strings. That would save a few constructor calls, but it would make every generated descriptor share the same Uri instances, which is a different thing from tidying. With strings, each call still builds fresh Uri objects just as it does now, and CreateEndpoint is the only place that has to wrap a binding. I also thought about computing the sign-on address once in a local and passing it to both sign-on endpoints. That removes one repeat but leaves the logout line with its own copy of the join, so the method is the better cut.

Order matters for the formats, since a reader of the metadata may treat the first entry as the preferred one. The array therefore lists them in today's sequence: unspecified, transient, persistent, emailAddress, and the loop adds them in that sequence. Two of these carry SAML:1.1 in the URN and two carry SAML:2.0, so I keep the full strings instead of assembling them from a prefix. A shared prefix would look neat and would be an easy way to get one of them wrong. The protocol URN is used once here, so it stays inline where it is.

For the endpoints, take a base URL X and a SamlEndpoint of "saml". The present lines give X/saml/sso for Redirect, X/saml/sso for POST and X/saml/slo for Redirect logout. Under the new lines CreateEndpoint joins the same three pieces with the same slashes, so the results are the same three addresses with the same bindings, added to the same collections in the same order.

The awkward input is a base URL that already ends in a slash. With X/ the present join yields X//saml/sso, and the existing comment says as much. It is tempting to trim the slash now that there is a single place to do it, but that would alter published addresses, and service providers may have stored them. I leave the behaviour alone and move the remark onto CreateEndpoint, where the join now happens, so the comment stays true and sits beside the code it describes.

For the guards, a baseUrl of null gives an ArgumentException whose ParamName is "baseUrl", and an issuerUri of three spaces gives one whose ParamName is "issuerUri". Both stay the same, because the name is passed through nameof at the call and the message text is carried over unchanged. baseUrl is still checked first, so when both are blank it is still the one named. Both checks still run before the signing credentials are requested. The only difference is one extra frame in the stack trace, which I do not expect anyone to depend on.

Callers should notice nothing. The class is registered in the service container as a transient IIdentityProviderMetadataGenerator, and the constructor and the signature of GenerateMetadata do not move, so that registration keeps resolving as it does today.

A test should pin the output down, not the new helpers. It should assert the four NameID formats in sequence, both sign-on endpoints with their binding and address, and the single Redirect logout endpoint. A case with a trailing slash on the base URL would record the double slash as deliberate. Two more cases, one per blank argument, should check the exception type and ParamName. All of these should pass equally against the present code, which is the property I want from this change.

@@ -23,6 +23,19 @@
 {
     public class IdentityProviderMetadataGenerator : BaseMetadataGenerator, IIdentityProviderMetadataGenerator
     {
+        private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+        // Published in this order. The SAML version in each URN is part of the identifier and
+        // differs between formats.
+        private static readonly string[] NameIdFormats =
+        {
+            "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified",
+            "urn:oasis:names:tc:SAML:2.0:nameid-format:transient",
+            "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent",
+            "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress"
+        };
+
         private readonly SamlIdpOptions idpOptions;
         private readonly IKeyMaterialService keys;
 
@@ -34,15 +47,8 @@
             
         public async Task<Saml2EntityDescriptor> GenerateMetadata(string baseUrl, string issuerUri)
         {
-            if (string.IsNullOrWhiteSpace(baseUrl))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(baseUrl));
-            }
-
-            if (string.IsNullOrWhiteSpace(issuerUri))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(issuerUri));
-            }
+            CheckNotBlank(baseUrl, nameof(baseUrl));
+            CheckNotBlank(issuerUri, nameof(issuerUri));
             
             var credentials = await keys.GetSigningCredentialsAsync();
             // A missing credential and a key of any type other than X509SecurityKey both become
@@ -62,6 +68,14 @@
             return entityDescriptor;
         }
 
+        private static void CheckNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", paramName);
+            }
+        }
+
         private IdentityProviderSingleSignOnDescriptor GetIdpDescriptor(string baseUrl, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
             var idpDescriptor = new IdentityProviderSingleSignOnDescriptor();
@@ -75,19 +89,24 @@
             // The certificate read in GenerateMetadata is published as the signing key, so service
             // providers can check responses signed with it.
             idpDescriptor.Keys.Add(GetSigningKeyDescriptor(cert));
-            idpDescriptor.NameIdentifierFormats.Add(new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified"));
-            idpDescriptor.NameIdentifierFormats.Add(new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:transient"));
-            idpDescriptor.NameIdentifierFormats.Add(new Uri("urn:oasis:names:tc:SAML:2.0:nameid-format:persistent"));
-            idpDescriptor.NameIdentifierFormats.Add(new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress"));
+            foreach (var format in NameIdFormats)
+            {
+                idpDescriptor.NameIdentifierFormats.Add(new Uri(format));
+            }
             idpDescriptor.ProtocolsSupported.Add(new Uri("urn:oasis:names:tc:SAML:2.0:protocol"));
-            // Endpoints are plain string joins: baseUrl X with SamlEndpoint Y gives X/Y/sso, so a
-            // trailing slash on baseUrl gives a double slash. SSO is offered for both the Redirect
-            // and POST bindings at the same URL.
-            idpDescriptor.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"), new Uri($"{baseUrl}/{idpOptions.SamlEndpoint}/sso")));
-            idpDescriptor.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"), new Uri($"{baseUrl}/{idpOptions.SamlEndpoint}/sso")));
-            // Single logout is advertised for the Redirect binding only, at X/Y/slo.
-            idpDescriptor.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"), new Uri($"{baseUrl}/{idpOptions.SamlEndpoint}/slo")));
+            // SSO is offered for both the Redirect and POST bindings at the same URL.
+            idpDescriptor.SingleSignOnServices.Add(CreateEndpoint(HttpRedirectBinding, baseUrl, "sso"));
+            idpDescriptor.SingleSignOnServices.Add(CreateEndpoint(HttpPostBinding, baseUrl, "sso"));
+            // Single logout is advertised for the Redirect binding only.
+            idpDescriptor.SingleLogoutServices.Add(CreateEndpoint(HttpRedirectBinding, baseUrl, "slo"));
             return idpDescriptor;
+        }
+
+        // Endpoints are plain string joins: baseUrl X with SamlEndpoint Y and path sso gives
+        // X/Y/sso, so a trailing slash on baseUrl gives a double slash.
+        private ProtocolEndpoint CreateEndpoint(string binding, string baseUrl, string path)
+        {
+            return new ProtocolEndpoint(new Uri(binding), new Uri($"{baseUrl}/{idpOptions.SamlEndpoint}/{path}"));
         }
     }
 }
